The blink effects repeat themselves. Each of the five character blink methods carries its own null check and picks the same figure transform and card name out of the character. The leader glow has its own copy of the spawn-and-set-sprite steps that differs only in the card asset it loads. A fix to how a glow is shown has to be made twice, and a new glow colour can easily miss the null check. We want each of these rules to live in one place, with every existing blink method keeping its signature and visible behaviour.

The five character blinks, meaning both WhiteBlink overloads plus RedBlink, GreenBlink and NavyBlink, share one body. Each returns on a null character, then hands FigureImageTransform, Card.Name and a prefab path to TRIGGER.BlinkInternal. Only the path differs, except that one WhiteBlink overload also passes an asset name. The knowledge of how a Character turns into blink arguments is therefore written five times, and so is the guard that makes a null character harmless.

The second copy sits a level lower. BlinkInternal and BlinkLeaderInternal both call DirectorTool.PlayOnce with overrideColor set to true, take the Image from the spawned root and assign a sprite from AssetBundleManager.LoadCardAsset. The sole difference is the asset: BlinkInternal takes imageAssetName, defaulting to "billboard", while the leader version hard-codes "character". Since the asset is already a parameter of the first method, the second has no reason to own a body, and its comment even describes it as the same thing with one fixed value.

I want BlinkInternal to be the only code that spawns a glow and sets its sprite, with two thin entry points in front of it. BlinkCharacter takes the Character, checks it for null and reads the transform and card name. BlinkLeader takes the Leader, reads FigureImage.transform and Name, and supplies "character". The public methods then say only what is particular to them, which is the prefab path and, for one overload, the asset name. BlinkInternal becomes private to TriggerEffect, so a new public blink cannot skip the entry points by accident. The "billboard" default moves to BlinkCharacter, because it is a fact about character blinks and not about glows in general.

I considered going further and folding the colours into one public method with a colour argument. That would disturb callers for little gain: other code calls RedBlink, GreenBlink and NavyBlink by name, and hands WhiteBlink, RedBlinkLeader and WhiteBlinkLeader over as method groups to ForEachSlot and ForEachLeader. Signatures and overloads have to stay exactly as they are for those to keep compiling. For the same reason I leave the two WhiteBlink overloads separate; merging them through an optional parameter could break the method group conversion.

The difference in null handling has to survive. A null character is a quiet no-op, while the leader methods are documented as having no null check, and today they fail on a null target or a missing FigureImage before anything is spawned. BlinkLeader must not gain a guard just because its neighbour has one. It dereferences the target while building the arguments for BlinkInternal, so the failure still comes ahead of PlayOnce. The parameter of BlinkCharacter stays typed as Character, so the comparison with null resolves the same way as it does in the public methods now.

Take GreenBlink with null. At present it returns at its own guard; afterwards it calls BlinkCharacter, which returns at the one shared guard, and in both cases nothing is spawned. Take RedBlink with a character whose card is named "CardA". Both before and after, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red" is played under its FigureImageTransform, and the sprite comes from "CardA" with "billboard".

For a leader named "CardB", WhiteBlinkLeader today goes through BlinkLeaderInternal, plays "Prefabs/FX/FX_Duel_Leader_StartGlow" and loads "character" for "CardB". Under the new arrangement BlinkLeader passes that same path, name and asset to BlinkInternal, so the result is identical. The WhiteBlink overload with an asset name forwards whatever it receives, so an explicit name still wins over the default.

A test should pin the asset names and paths, since a swapped literal is the likeliest slip here: "billboard" for a plain character blink, the caller's name for the WhiteBlink overload, and "character" for both leader blinks. It should also check that all five character methods do nothing on null and that a null leader still throws. The loading and spawning go through static calls, so this probably needs a play-mode test with the real prefabs.

@@ -38,8 +38,7 @@
         /// figure image and shows that card's sprite.
         /// </summary>
         public static void WhiteBlink(Character character) {
-            if (character == null) return;
-            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow");
+            TRIGGER.BlinkCharacter(character, "Prefabs/FX/Fx_Duel_Billboard_StartGlow");
         }
         
         /// <summary>
@@ -47,23 +46,19 @@
         /// default "billboard" asset.
         /// </summary>
         public static void WhiteBlink(Character character, string imageAssetName) {
-            if (character == null) return;
-            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow", imageAssetName);
+            TRIGGER.BlinkCharacter(character, "Prefabs/FX/Fx_Duel_Billboard_StartGlow", imageAssetName);
         }
 
         public static void RedBlink(Character character) {
-            if (character == null) return;
-            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red");
+            TRIGGER.BlinkCharacter(character, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red");
         }
 
         public static void GreenBlink(Character character) {
-            if (character == null) return;
-            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green");
+            TRIGGER.BlinkCharacter(character, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green");
         }
 
         public static void NavyBlink(Character character) {
-            if (character == null) return;
-            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Navy");
+            TRIGGER.BlinkCharacter(character, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Navy");
         }
 
         /// <summary>
@@ -71,11 +66,11 @@
         /// a leader whose FigureImage is set.
         /// </summary>
         public static void RedBlinkLeader(Leader target) {
-            TRIGGER.BlinkLeaderInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red");
+            TRIGGER.BlinkLeader(target, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red");
         }
 
         public static void WhiteBlinkLeader(Leader target) {
-            TRIGGER.BlinkLeaderInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow");
+            TRIGGER.BlinkLeader(target, "Prefabs/FX/FX_Duel_Leader_StartGlow");
         }
 
         public static void NoiseCharacter(Transform target, string cardName) {
@@ -144,21 +139,29 @@
             
             /// <summary>
             /// The Image must sit on the spawned root itself. imageAssetName selects which of the
-            /// card's assets becomes its sprite, and it defaults to "billboard".
+            /// card's assets becomes its sprite.
             /// </summary>
-            public void BlinkInternal(Transform target, string cardName, string effectName, string imageAssetName = "billboard") {
+            private void BlinkInternal(Transform target, string cardName, string effectName, string imageAssetName) {
                 var spawned = DirectorTool.PlayOnce(effectName, target, overrideColor: true);
                 var cardImageComponent = spawned.GetComponent<Image>();
                 cardImageComponent.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, imageAssetName);
             }
 
             /// <summary>
-            /// Same as BlinkInternal, except that it always uses the card's "character" asset.
+            /// Blinks the character's figure image, or does nothing when character is null.
+            /// imageAssetName defaults to the card's "billboard" asset.
             /// </summary>
-            public void BlinkLeaderInternal(Transform target, string cardName, string effectName) {
-                var spawned = DirectorTool.PlayOnce(effectName, target, overrideColor: true);
-                var cardImageComponent = spawned.GetComponent<Image>();
-                cardImageComponent.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "character");
+            public void BlinkCharacter(Character character, string effectName, string imageAssetName = "billboard") {
+                if (character == null) return;
+                BlinkInternal(character.FigureImageTransform, character.Card.Name, effectName, imageAssetName);
+            }
+
+            /// <summary>
+            /// Blinks the leader's figure image, always with the "character" asset. There is no
+            /// null check, so the leader and its FigureImage must be set.
+            /// </summary>
+            public void BlinkLeader(Leader target, string effectName) {
+                BlinkInternal(target.FigureImage.transform, target.Name, effectName, "character");
             }
 
             public void NoiseCharacter(Transform target, string cardName) {
